Changing several settings of a timed output together notifies listeners after every single assignment. A listener that reacts to the first change and reads the rest of the object sees a mix of new and old values, and a value that is changed and then put back still causes two notifications.

Callers need a way to change a group of settings as one step. Listeners should hear nothing until the whole group is in place, then once for each property that really ended up different. Ordinary single assignments must keep notifying immediately, and the serialized data must not change.

Each setter in this class stores its new value and calls RaisePropertyChanged in the very next statement. For one isolated change that is right. The object, however, describes one timed output, and its option, times, targets and flags only make sense together. Nothing here lets a caller say that several assignments belong to one change.

The cause is simply that storing and announcing are welded together. Between the first and the last assignment of a group, the object is in a state nobody asked for, and every listener is called while it is in that state. A listener that only looks at the property it was told about is fine. One that reads the neighbours is not.

This matters in the program as it stands. Settings are copied from one map's SaidaTemporizada to another's property by property, and the USB service observes Duracao, AlvoTps, AlvoMap, AlvoTempo and Delay, with a send method for Duracao that takes the whole object. Whether that method reads more than the times still has to be checked, but the model should not make a half-copied configuration something a listener can observe.

A concrete case: Duracao and AlvoMap are both 0, and a caller sets Duracao to 5 and then AlvoMap to 2. Today the notification for Duracao goes out while AlvoMap is still 0, so a listener reading both gets 5 and 0, a pair that was never configured. Only the second notification shows 5 and 2. With the two assignments made as a group, both notifications come after both values are stored, and each listener reads 5 and 2 whichever property it watches.

The second case is a value that moves and returns. If AlvoTempo is 9 and a sequence sets it to 0 and then to 9 again, both assignments are real changes to the setter, so two notifications go out although nothing is different at the end. The class already promises that RaisePropertyChanged fires only on real changes, and for a group the natural reading of that promise is the net result. Grouped, this sequence should raise nothing.

I want a method, AtualizarEmConjunto, that takes a callback, runs it against the object and announces the outcome afterwards. A pair of begin and end calls would also work, but a forgotten end, or an exception between the two, would leave the object mute for good. With a callback the method owns both ends, and a finally block guarantees that normal notification resumes.

For knowing what to announce, I consider two routes. One is to queue a notification from each setter and replay the queue; that keeps the order of assignment, but it needs deduplication and would still announce AlvoTempo in the example above unless old values were stored too. The other is to take a shallow copy before the callback and compare the eight values after it. MemberwiseClone gives that copy in one line, all the settings are decimals, booleans or an option value, and the comparison yields the net change directly. I take the second.

The copy also carries over whatever the base class holds, probably including the subscribed handlers. That is harmless, because the copy is only read: no property is set on it and nothing is raised from it. It lives in a local variable and is gone when the method returns.

The setters need one condition each: they store the value as before and raise only when no group is open. Outside a group the flag is false, so an ordinary assignment still stores and then notifies at once. Existing callers see no difference until they choose to use the grouped form, which means the copying code benefits only after it adopts it.

The flag needs care because the class is serializable. It is a passing state and not a setting of the output, and as an ordinary private field it would become part of what a field-based serializer writes. Marking it NonSerialized keeps the stored shape as it is and also makes a deserialized object start with no group open.

Nesting has to be settled as well, since a helper that groups its own assignments may be called from a larger group. The inner call should simply run its callback and leave the announcement to the outer one. If it took its own snapshot and cleared the flag, the rest of the outer group would notify early, which is exactly the problem being solved.

If the callback throws, the values it has already assigned stay, just as they would after a failing sequence of plain assignments. I do not want to roll them back, because that would be a new kind of behaviour for this model. Those values must still be announced, otherwise listeners would hold stale data, so the comparison runs in the finally block and the exception then continues to the caller. A listener that itself throws at that point would replace the first exception, which I accept. A null callback is refused with ArgumentNullException before anything is touched.

The flag is cleared before the listeners are called, so a listener that corrects another setting in response gets the ordinary immediate behaviour. If that other setting comes later in the comparison and differs from its starting value, it is announced a second time; the listener then reads the current value, so the repeat is redundant but not wrong. Notifications follow the order in which the properties are declared, starting with SaidaTemporizadaOption, rather than the order of assignment. Nothing here makes the object safe for use from several threads, and I do not claim that it does.

Tests should pin down that a listener on Duracao reads the new AlvoMap when both change in a group, that each changed property is announced exactly once, and that AlvoTempo going from 9 to 0 and back raises nothing. They should also cover a nested group staying silent until the outer one ends, a throwing callback whose earlier assignments are still announced and after which a plain assignment notifies again, and a single assignment outside any group raising immediately. Running the grouped case over all eight properties is worthwhile, because a property missing from the comparison would go silent without any other symptom. The header comment describes when notifications fire, so it has to mention the grouped behaviour too.

@@ -2,8 +2,9 @@
  * A serializable ModelBase object holding the settings of one timed output: the selected
  * SaidaTemporizadaOptions value, four decimal quantities (Delay, Duracao and the Alvo values) and
  * two boolean flags. Each setter returns early when the value is unchanged, so
- * RaisePropertyChanged fires only on real changes. AlvoMap alone takes its starting value from a
- * shared static field.
+ * RaisePropertyChanged fires only on real changes. Inside AtualizarEmConjunto the setters store
+ * their values silently, and one notification per property that ended up different follows once
+ * the whole group is in place. AlvoMap alone takes its starting value from a shared static field.
  */
 using System;
 using ALMETO.Core;
@@ -34,6 +35,12 @@
         private decimal _alvoTempo;
         private bool _acionarComReducaoDaCarga;
         private bool _acionamentoInvertido;
+        /// <summary>
+        /// True while AtualizarEmConjunto runs its callback. It is a passing state, not a setting,
+        /// so it stays out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool _atualizandoEmConjunto;
 
         public SaidaTemporizadaOptions SaidaTemporizadaOption
         {
@@ -44,7 +51,8 @@
                     return;
 
                 _saidaTemporizadaOption = value;
-                RaisePropertyChanged(() => SaidaTemporizadaOption);
+                if (!_atualizandoEmConjunto)
+                    RaisePropertyChanged(() => SaidaTemporizadaOption);
             }
         }
 
@@ -57,7 +65,8 @@
                     return;
 
                 _delay = value;
-                RaisePropertyChanged(() => Delay);
+                if (!_atualizandoEmConjunto)
+                    RaisePropertyChanged(() => Delay);
             }
         }
 
@@ -70,7 +79,8 @@
                     return;
 
                 _duracao = value;
-                RaisePropertyChanged(() => Duracao);
+                if (!_atualizandoEmConjunto)
+                    RaisePropertyChanged(() => Duracao);
             }
         }
 
@@ -83,7 +93,8 @@
                     return;
 
                 _alvoTps = value;
-                RaisePropertyChanged(() => AlvoTps);
+                if (!_atualizandoEmConjunto)
+                    RaisePropertyChanged(() => AlvoTps);
             }
         }
 
@@ -97,7 +108,8 @@
                     return;
 
                 _alvoMap = value;
-                RaisePropertyChanged(() => AlvoMap);
+                if (!_atualizandoEmConjunto)
+                    RaisePropertyChanged(() => AlvoMap);
             }
         }
 
@@ -110,7 +122,8 @@
                     return;
 
                 _alvoTempo = value;
-                RaisePropertyChanged(() => AlvoTempo);
+                if (!_atualizandoEmConjunto)
+                    RaisePropertyChanged(() => AlvoTempo);
             }
         }
 
@@ -125,21 +138,79 @@
                     return;
 
                 _acionarComReducaoDaCarga = value;
+                if (!_atualizandoEmConjunto)
+                    RaisePropertyChanged(() => AcionarComReducaoDaCarga);
+            }
+        }
+
+        public bool AcionamentoInvertido
+        {
+            get { return _acionamentoInvertido; }
+            set
+            {
+                if (_acionamentoInvertido == value)
+                    return;
+
+                _acionamentoInvertido = value;
+                if (!_atualizandoEmConjunto)
+                    RaisePropertyChanged(() => AcionamentoInvertido);
+            }
+        }
+
+        /// <summary>
+        /// Changes several settings as one step. The setters stay silent while the callback runs;
+        /// afterwards each property whose value differs from before is announced, so listeners
+        /// read the complete new group. If the callback throws, the values it already assigned
+        /// stay and are announced before the exception reaches the caller.
+        /// </summary>
+        public void AtualizarEmConjunto(Action<SaidaTemporizada> atualizacao)
+        {
+            if (atualizacao == null)
+                throw new ArgumentNullException(nameof(atualizacao));
+
+            // A nested call belongs to the group already open, which notifies at its own end.
+            if (_atualizandoEmConjunto)
+            {
+                atualizacao(this);
+                return;
+            }
+
+            var anterior = (SaidaTemporizada)MemberwiseClone();
+            _atualizandoEmConjunto = true;
+            try
+            {
+                atualizacao(this);
+            }
+            finally
+            {
+                // Cleared first, so a listener that sets another property notifies as usual.
+                _atualizandoEmConjunto = false;
+                NotificarDiferencas(anterior);
+            }
+        }
+
+        /// <summary>
+        /// Announces, in declaration order, every property that differs from the earlier copy.
+        /// A new property of this class must be compared here as well.
+        /// </summary>
+        private void NotificarDiferencas(SaidaTemporizada anterior)
+        {
+            if (_saidaTemporizadaOption != anterior._saidaTemporizadaOption)
+                RaisePropertyChanged(() => SaidaTemporizadaOption);
+            if (_delay != anterior._delay)
+                RaisePropertyChanged(() => Delay);
+            if (_duracao != anterior._duracao)
+                RaisePropertyChanged(() => Duracao);
+            if (_alvoTps != anterior._alvoTps)
+                RaisePropertyChanged(() => AlvoTps);
+            if (_alvoMap != anterior._alvoMap)
+                RaisePropertyChanged(() => AlvoMap);
+            if (_alvoTempo != anterior._alvoTempo)
+                RaisePropertyChanged(() => AlvoTempo);
+            if (_acionarComReducaoDaCarga != anterior._acionarComReducaoDaCarga)
                 RaisePropertyChanged(() => AcionarComReducaoDaCarga);
-            }
-        }
-
-        public bool AcionamentoInvertido
-        {
-            get { return _acionamentoInvertido; }
-            set
-            {
-                if (_acionamentoInvertido == value)
-                    return;
-
-                _acionamentoInvertido = value;
+            if (_acionamentoInvertido != anterior._acionamentoInvertido)
                 RaisePropertyChanged(() => AcionamentoInvertido);
-            }
         }
     }
 }
